The item editor reports which button closed it through ResultCode, but the values 1 to 4 exist only as bare numbers. They appear in the class comment, in each button handler and in the field's comment. Callers have to copy the same literals and hope they match. Each action button also repeats the same two lines to record its code and close. Give the codes readable names that callers and tests can use, and make every action button close the same way. The numbers and the int type of ResultCode must stay as they are.

Today the dialog keeps its outcome in the private int m_result_code and exposes it through the read-only ResultCode property. The constructor sets it to 0. btn_ok_Click writes 1, btn_clip_Click writes 2, btn_imgfile_Click writes 3 and btn_batch_Click writes 4. Each of those handlers then sets this.DialogResult to DialogResult.OK, which closes the modal form. The meaning of the numbers lives only in a Japanese line of the class summary, in the field comment and in the handler bodies.

So the contract between this form and its callers is a set of magic numbers. The editing code in the main form reads the code into an int local named result, and it must compare that local against literals that happen to agree with this file. The field comment says "Stays 0" and the clipboard handler's comment says "Code 2". Nothing ties those numbers together, so a reader has to search the handlers to learn what 3 means.

I want public named constants on the class for the five outcomes: none, OK, clipboard, image file and batch. I keep them as plain const int values rather than introducing an enum. An enum is the more modern idiom, but ResultCode has to stay an int. The caller assigns it straight to an int local, and an enum-typed property would break that line or force a cast on it. With int constants, every existing read of ResultCode compiles and returns exactly what it returns now. Callers and the tests can move to the names at their own pace.

The numbers must not change. ResultNone is 0, ResultOk is 1, ResultClipboard is 2, ResultImageFile is 3 and ResultBatch is 4. If I renumber them, any caller still comparing against literals would silently take the wrong branch. Take a user who presses the batch button. Today ResultCode is 4. After the change it is still 4, and that equals FormDlg_Edit.ResultBatch. A user who presses Escape still leaves ResultCode at 0, which now reads as ResultNone. The dialog result is still Cancel in that case.

The second half of the awkwardness is that each action handler pairs an assignment to m_result_code with an assignment to DialogResult. The comment explaining why no Close call is needed sits only in the OK handler, although all four rely on the same behaviour. I fold the pair into one private helper, _CloseWithResult, which records the code and sets DialogResult.OK. The explanation about modal forms closing on DialogResult moves onto that helper, so it documents all four buttons at once. I considered having each button carry its code in Tag and sharing one Click handler. That would mean rewiring the designer section and losing the clipboard handler's extra work, so the small helper is the clearer fit.

The cancel handler keeps setting DialogResult.Cancel directly and never touches the code. That is deliberate, because ResultNone means no action was chosen. The constructor's initial assignment becomes m_result_code = ResultNone, so the "nothing chosen" default is spelled the same way as everywhere else.

The clipboard handler still tries Clipboard.GetImage, copies any image into m_clip_bitmap and disposes the original. Only its final two lines change to a call of the helper with ResultClipboard. Its comment about reporting the code even when no image was obtained must now name ResultClipboard instead of "Code 2", and it still warns that ClipboardBitmap can be null. The image-file and batch handlers keep their behaviour of only reporting a code. The Japanese comment saying the caller chooses the file stays.

Several comments now mention numbers, and each must stay true. The class summary line listing "OKで 1、クリップボードの画像で 2…" is rewritten to name each constant with its number in parentheses. The cancel line says the code stays ResultNone (0). The field comment on m_result_code changes from "Stays 0" to "Stays ResultNone" and keeps the same three ways of closing. The file header already speaks of ResultCode in general terms and needs nothing.

Edge cases are few, because only names change. Every path that set a code still sets the same number, and every path that closed with OK still does. Const fields are compiled into callers, but the values are identical to the literals they replace, so nothing drifts. No public member is removed or renamed. CiType, CiItemIndex, CiItemCount, OriginalFilename, Comment, ResultCode and ClipboardBitmap keep their signatures.

A test should pin the mapping down. The editor tests already intercept the dialog through a modal hook. A case can click each action button and assert that ResultCode equals the matching constant: 1 for OK, 2 for clipboard, 3 for image file and 4 for batch. Another case can cancel and assert ResultNone together with DialogResult.Cancel. Asserting the raw numbers alongside the names in one case guards against someone renumbering the constants later.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// カタログ項目の編集ダイアログ。
-    /// OKで 1、クリップボードの画像で 2、画像ファイルで 3、パスの一括置換で 4
-    /// キャンセルは DialogResult.Cancel
+    /// ResultCode は OKで ResultOk (1)、クリップボードの画像で ResultClipboard (2)、
+    /// 画像ファイルで ResultImageFile (3)、パスの一括置換で ResultBatch (4)
+    /// キャンセルは ResultNone (0) のまま DialogResult.Cancel
     /// </summary>
     public class FormDlg_Edit : Form{
         public CiTypes CiType { set { lbl_type.Text = "種別: " + _GetTypeName(value); } }
@@ -34,6 +35,14 @@
             set { txt_comment.Text = value; }
         }
         public int ResultCode { get { return m_result_code; } }
+
+        // Values of ResultCode. They stay plain ints with the numbers the dialog has always
+        // reported, so code that keeps the result in an int still works.
+        public const int ResultNone = 0;        // Cancel, Escape or the title bar
+        public const int ResultOk = 1;
+        public const int ResultClipboard = 2;   // ClipboardBitmap may still be null
+        public const int ResultImageFile = 3;   // the caller picks the file
+        public const int ResultBatch = 4;       // the caller runs the batch replace
         /// <summary>
         /// This is a copy made by the clipboard button, and nothing in this class disposes it, so
         /// it passes to the caller.
@@ -43,8 +52,8 @@
         int m_index;
         int m_count;
         /// <summary>
-        /// Stays 0 when the dialog closes by Cancel, by Escape (the cancel button) or by the title
-        /// bar.
+        /// Stays ResultNone when the dialog closes by Cancel, by Escape (the cancel button) or by
+        /// the title bar.
         /// </summary>
         int m_result_code;
         Bitmap m_clip_bitmap;
@@ -71,7 +80,7 @@
             //
             InitializeComponent();
 
-            m_result_code = 0;
+            m_result_code = ResultNone;
             m_clip_bitmap = null;
         }
 
@@ -99,9 +108,7 @@
         }
 
         private void btn_ok_Click(object sender, EventArgs e) {
-            m_result_code = 1;
-            // On a modal form, setting DialogResult closes the form, so no Close call is needed.
-            this.DialogResult = DialogResult.OK;
+            _CloseWithResult(ResultOk);
         }
 
         private void btn_clip_Click(object sender, EventArgs e) {
@@ -118,20 +125,26 @@
                 m_clip_bitmap = new Bitmap(img);
                 img.Dispose();
             }
-            // Code 2 is set even when no image was obtained, and ClipboardBitmap is then null, so
-            // callers must check it.
-            m_result_code = 2;
-            this.DialogResult = DialogResult.OK;
+            // ResultClipboard is reported even when no image was obtained, and ClipboardBitmap is
+            // then null, so callers must check it.
+            _CloseWithResult(ResultClipboard);
         }
 
         private void btn_imgfile_Click(object sender, EventArgs e) {
             // ファイルの選択は呼び出し側で行う
-            m_result_code = 3;
-            this.DialogResult = DialogResult.OK;
+            _CloseWithResult(ResultImageFile);
         }
 
         private void btn_batch_Click(object sender, EventArgs e) {
-            m_result_code = 4;
+            _CloseWithResult(ResultBatch);
+        }
+
+        /// <summary>
+        /// Records which action closed the dialog and closes it with DialogResult.OK. On a modal
+        /// form, setting DialogResult closes the form, so no Close call is needed.
+        /// </summary>
+        void _CloseWithResult(int code) {
+            m_result_code = code;
             this.DialogResult = DialogResult.OK;
         }
 
